The profile wheel roughing program data is marked immutable, yet it holds the raw 2D and 3D lists it is handed, so whoever passed them can still change its contents. It also gives no complete answer to what belongs in a view: consumers must gather raw, wheel and dresser graphs themselves and skip the missing ones.

Please make the raw data fixed at construction, with a null list still reported as null. Offer the full set of graphs for the 2D view and for the 3D view: raw data first, then wheel, then dresser, absent graphs left out, never null. The NC marker stays separate.

The class carries the [Immutable] attribute, but the constructor does not live up to it. Raw2D and Raw3D are assigned straight from the raw2D and raw3D arguments, and the comment above the first assignment admits that a caller can still change their contents. IReadOnlyList only stops writes through that interface; it says nothing about who else holds the underlying list.

The second gap is about what the class is for. It holds raw data, wheel and dresser graphs for a 2D and a 3D view, but only as loose parts. Anyone drawing a view has to know which parts belong together, walk the raw list, append the wheel and the dresser, and step around nulls. The documentation of the 2D dresser graph already says that it can be null, so that stepping around is not optional. Code that displays these programs probably does this by hand today, though I still have to check that.

I treat the two as one piece of work. A method that says "these are the graphs of the 2D view" is only trustworthy if its answer cannot drift. With the raw lists held by reference, two calls on the same supposedly immutable object could return different sets because somebody reused a list in between. So the constructor has to take a snapshot first, and the view methods then build on it.

For the snapshot I copy into a new List and expose it through AsReadOnly. The copy cuts the link to the caller's list, and the read-only wrapper means that a consumer cannot cast Raw2D back to a List and write to it. Copying without the wrapper would close only the first door. Both come from System.Collections.Generic types that are within reach already, so no further import is needed.

A concrete case shows the difference. Suppose a caller passes a List holding r1 and r2 as raw2D, and clears that list after construction. Under the present lines Raw2D.Count goes from 2 to 0, because it is the same list. Under the new lines Raw2D still holds r1 and r2. With a wheel graph w and a dresser graph d, GetGraphsFor2DView returns r1, r2, w, d, four entries, both before and after the caller clears its list.

The opposite case is a program without graphs: raw2D null, wheel and dresser null. At present Raw2D is null, and it has to stay null, since existing code may well test for exactly that. TakeSnapshot therefore returns null for null instead of turning it into an empty list. GetGraphsFor2DView is new and has no such history, so it returns an empty list, and a consumer can loop over it without a check.

Null entries inside a raw list need a decision as well. The constructor accepts them now, and I do not want it to start rejecting or dropping anything. The snapshot keeps each entry at its position, so indexes into Raw2D and Raw3D mean what they meant before. Only the view result leaves null entries out, because there the promise is a list of graphs that can be drawn. AddIfPresent applies that one rule to raw, wheel and dresser graphs alike.

The order is part of the contract, so I spell it out in the documentation: raw data, then wheel, then dresser. If a consumer draws in list order, the dresser ends up on top of the wheel and the wheel on top of the raw data, which seems the useful arrangement for a dressing operation. Both views go through one CollectViewGraphs helper, so the 2D and 3D orders cannot diverge.

I considered letting each raw 2D entry pair up with the raw 3D entry at the same index. The constructor comment rules that out: Raw3D is not checked against Raw2D for matching length or order. Adding such a check could refuse data that is accepted now, and pairing without it would be a guess. The two views therefore stay independent. Three raw graphs in 2D and one in 3D simply give view lists of different lengths.

The marker is the graph I deliberately leave out. Its documentation calls it the graph for displaying the NC marker and does not tie it to the 2D or the 3D view. Slipping it into either list would be an invention, so I add a remark to MarkerData saying that it has to be fetched on its own. NcGraphData is likewise described in the constructor as a separate view, and as a single graph it needs no collecting.

I make the new access points methods and not properties. The namespace is about persistence, and a mapper or serializer that walks public properties could pick up two more of them and write the same graphs twice. I cannot rule that out from this class alone, and methods avoid the question. They assemble the list on each call, which is cheap because only references are copied, and it leaves the object without extra state.

What existing callers can notice is limited. The constructor signature and the property types stay as they are. Raw2D and Raw3D are no longer the same instances as the arguments, so code that compares references, casts to List, or fills a list after handing it over would behave differently. The last of these is the behaviour being removed on purpose. The other two seem unlikely, but the code that builds these objects is worth a look for all three.

Tests should pin down the snapshot by changing the source list after construction and checking that Raw2D and Raw3D keep their entries. They should check that a null raw list is still reported as null while the view methods return an empty list. For both views they should assert the exact sequence of raw, wheel and dresser, then repeat it with a missing wheel and with a null raw entry. One more should confirm that a supplied marker graph appears in neither result.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Contains information about profile program data in roughing mode entities using a profile wheel roughing method.
     /// </summary>
+    /// <remarks>
+    /// The raw data lists are copied on construction, so the contents of an instance never change.
+    /// </remarks>
     [Immutable]
     public class ProfileWheelRoughingProgramDataData : ProgramDataData
     {
@@ -21,8 +24,8 @@
         /// <param name="wheel3DData">The graph data used for displaying the wheel in a 3D view.</param>
         /// <param name="ncGraphData">The graph data used for displaying the wheel in the NC view.</param>
         /// <param name="spatialDiagramPerspectiveData">The spatial diagram perspective data.</param>
-        /// <param name="raw2D">The 2D raw data.</param>
-        /// <param name="raw3D">The 3D raw data.</param>
+        /// <param name="raw2D">The 2D raw data. The list is copied and may be <c>null</c>.</param>
+        /// <param name="raw3D">The 3D raw data. The list is copied and may be <c>null</c>.</param>
         /// <param name="programName">Name of the program.</param>
         /// <param name="ncCode">The code of the NC program to be displayed.</param>
         /// <param name="ncCodeComment">The comment for the generated NC code.</param>
@@ -44,10 +47,10 @@
             this.Wheel3DData = wheel3DData;
             // The NC graph is a separate view and is not derived from the wheel graphs.
             this.NcGraphData = ncGraphData;
-            // The raw lists are kept by reference, so a caller can still change their contents.
-            this.Raw2D = raw2D;
+            // The raw lists are copied, so later changes made by a caller do not reach this instance.
+            this.Raw2D = TakeSnapshot(raw2D);
             // Raw3D is not checked against Raw2D for matching length or order.
-            this.Raw3D = raw3D;
+            this.Raw3D = TakeSnapshot(raw3D);
         }
 
         /// <summary>
@@ -65,6 +68,9 @@
         /// <value>
         /// The graph data for displaying the NC marker.
         /// </value>
+        /// <remarks>
+        /// The marker is part of neither <see cref="GetGraphsFor2DView"/> nor <see cref="GetGraphsFor3DView"/>.
+        /// </remarks>
         public DisplayableGraphData MarkerData { get; }
 
         /// <summary>
@@ -109,7 +115,7 @@
         public DisplayableGraphData NcGraphData { get; }
 
         /// <summary>
-        /// Gets the 2D raw data.
+        /// Gets the 2D raw data as passed on construction. Will be <c>null</c> if no list was passed.
         /// </summary>
         /// <value>
         /// The the 2D raw data.
@@ -117,11 +123,67 @@
         public IReadOnlyList<DisplayableGraphData> Raw2D { get; }
 
         /// <summary>
-        /// Gets the 3D raw data.
+        /// Gets the 3D raw data as passed on construction. Will be <c>null</c> if no list was passed.
         /// </summary>
         /// <value>
         /// The the 3D raw data.
         /// </value>
         public IReadOnlyList<DisplayableGraphData> Raw3D { get; }
+
+        /// <summary>
+        /// Gets all graphs of the 2D view in the order raw data, wheel, dresser.
+        /// </summary>
+        /// <returns>The graphs that are present. Empty if there are none, never <c>null</c>.</returns>
+        public IReadOnlyList<DisplayableGraphData> GetGraphsFor2DView()
+        {
+            return CollectViewGraphs(this.Raw2D, this.Wheel2DData, this.Dresser2DData);
+        }
+
+        /// <summary>
+        /// Gets all graphs of the 3D view in the order raw data, wheel, dresser.
+        /// </summary>
+        /// <returns>The graphs that are present. Empty if there are none, never <c>null</c>.</returns>
+        public IReadOnlyList<DisplayableGraphData> GetGraphsFor3DView()
+        {
+            return CollectViewGraphs(this.Raw3D, this.Wheel3DData, this.Dresser3DData);
+        }
+
+        private static IReadOnlyList<DisplayableGraphData> CollectViewGraphs(IReadOnlyList<DisplayableGraphData> rawGraphs, DisplayableGraphData wheelGraph, DisplayableGraphData dresserGraph)
+        {
+            var graphs = new List<DisplayableGraphData>();
+
+            if (rawGraphs != null)
+            {
+                foreach (var rawGraph in rawGraphs)
+                {
+                    AddIfPresent(graphs, rawGraph);
+                }
+            }
+
+            AddIfPresent(graphs, wheelGraph);
+            AddIfPresent(graphs, dresserGraph);
+
+            return graphs.AsReadOnly();
+        }
+
+        private static void AddIfPresent(List<DisplayableGraphData> graphs, DisplayableGraphData graph)
+        {
+            // Graphs are null when the program is not visualized.
+            if (graph != null)
+            {
+                graphs.Add(graph);
+            }
+        }
+
+        private static IReadOnlyList<DisplayableGraphData> TakeSnapshot(IReadOnlyList<DisplayableGraphData> source)
+        {
+            // A missing list stays null, so that it can still be told apart from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<DisplayableGraphData>(source).AsReadOnly();
+        }
     }
 }
